The Rz column's value method runs for every row of the profile result list each time the list is redrawn, and it does more work per row than it needs to. It tests the result's type twice and asks the result for its Rz measurement twice. If that property is computed, the work is repeated on every cell.

Each row should cost one type test and at most one read of the Rz measurement. Rows with a comparison profile should not touch Rz at all. The cell text must stay exactly the same for every kind of result.

GetValueString is the per-row entry point of this column. The result list calls it for each measurement result whenever it fills or refreshes its cells. Today it first checks `result is ProfileResult` and then casts with `(ProfileResult)result`. That is two runtime type checks against the same object. It then evaluates `profileResult.RoughnessRz.IsEmpty` and, if that passes, `profileResult.RoughnessRz.Value`. So the RoughnessRz property is read twice for every row that actually shows a number. The method does one small job, but it sits on the redraw path and runs once per row per refresh.

The double read of RoughnessRz is the part I care about most. I don't know how ProfileResult produces it. It is probably either a stored measurement object or something derived from the profile data on access. If it is derived, every displayed Rz cell pays for that derivation twice. If it is a value type, each access copies it. Reading it once into a local removes that cost in either case. It also means IsEmpty and Value come from the same instance, which is the intent of the existing comment.

The type test should happen once, using `as` and a null check. ProfileResult is almost certainly a reference type, since it is a result class with static helpers and is already matched against an interface. So `as` is valid and yields null both for other result types and for a null argument. I prefer `as` to a C# 7 type pattern because the file is written in the older style throughout, and `as` compiles under any language version the project may target.

I also want the comparison-profile check to short-circuit before RoughnessRz is touched. The present combined condition already evaluates `ComparisonProfile == null` first. Splitting it into early returns keeps that order and makes it explicit that rows with a comparison profile never read Rz. Early returns also let the method body read top to bottom as three rejection cases followed by the formatting call, without nested blocks.

Behaviour must not change. Under the present lines, a ProfileResult whose ComparisonProfile is non-null goes through the `is` test and the cast, fails the combined condition, and falls through to string.Empty. Under the new lines the same result passes the `as` null check, hits the ComparisonProfile check and returns string.Empty, so RoughnessRz is never read. Take a ProfileResult with no comparison profile and a non-empty Rz. Today that costs two type checks and two RoughnessRz reads before calling GetMeasurementValueString with the value. Afterwards it costs one type check and one read, and the same value goes to the same formatter, so the text is identical. A non-profile result or a null argument returns string.Empty in both versions.

Other options come up but don't fit this task. The unit string and the column name are also fetched repeatedly. Memoising them would be a separate change with its own invalidation questions, because the unit depends on the calibration passed in. IsVisible for the chart mode is already a single comparison, so there is nothing to gain there. Nothing about the public surface changes: the method signature, the interface it implements and the construction in M3DFactory all stay as they are.

Two comments become stale and need mending. The trailing comment about non-profile results "ending here" no longer describes a single exit point, so I replace it with comments at each early return. The file header says when a value is given. It stays true, but I add a sentence noting that the value is produced with a single type test and a single Rz read, so the next person doesn't reintroduce the double access.

A test should pin down the four outcomes. A non-ProfileResult gives an empty string. A null argument gives an empty string. A ProfileResult with a comparison profile gives an empty string even when its Rz is non-empty. A ProfileResult with no comparison profile and a non-empty Rz gives exactly what GetMeasurementValueString returns for that value. If the test double for ProfileResult can count property reads, it should also assert that RoughnessRz is read at most once, and not at all when a comparison profile is set.

@@ -2,7 +2,8 @@
  * Supplies the Rz roughness column of the profile result list: its name, unit text from
  * ProfileResult, and the formatted Rz value. The column appears in profile measurement and only in
  * the basic chart mode. A value is given only for a ProfileResult that has no comparison profile
- * and a non-empty Rz; anything else yields an empty cell.
+ * and a non-empty Rz; anything else yields an empty cell. Because the value is requested for every
+ * row on each refresh, the result is type-tested once and RoughnessRz is read at most once.
  */
 using MiraTo.D3Measurement;
 using MiraTo.D3Measurement.Profile;
@@ -53,19 +54,19 @@
         /// <returns>測定結果文字列</returns>
         public string GetValueString(IMeasurementResult result)
         {
-            if (result is ProfileResult)
-            {
-                var profileResult = (ProfileResult)result;
-                // Rz is left blank when a comparison profile is set and when RoughnessRz reports
-                // empty, so Value is never read from an empty measurement.
-                if (profileResult.ComparisonProfile == null && !profileResult.RoughnessRz.IsEmpty)
-                {
-                    return MeasurementValueStringMaker.GetMeasurementValueString(profileResult.RoughnessRz.Value);
-                }
-            }
+            // A single type test; non-profile results and null give an empty cell.
+            var profileResult = result as ProfileResult;
+            if (profileResult == null) return string.Empty;
 
-            // Non-profile results and both blank cases above end here with an empty string.
-            return string.Empty;
+            // Rz is left blank when a comparison profile is set; RoughnessRz is not read then.
+            if (profileResult.ComparisonProfile != null) return string.Empty;
+
+            // RoughnessRz is read once so IsEmpty and Value come from the same instance, and
+            // Value is never read from an empty measurement.
+            var roughnessRz = profileResult.RoughnessRz;
+            if (roughnessRz.IsEmpty) return string.Empty;
+
+            return MeasurementValueStringMaker.GetMeasurementValueString(roughnessRz.Value);
         }
 
         /// <summary>
